The seven factories for the configurable area elements in FF912ConfigAreaContainer each spell out the same seven attributes in full. They differ only in the dependency class and the label's key, identifier and text. A comment even warns that any edit to one list has to be repeated in all seven, so it is easy to miss an element and leave it with a different default, rule or user level. The common settings should be stated once, so that the elements cannot drift apart. Every element must keep exactly the attributes, values and order it has today.

FF912ConfigAreaContainer has seven static factories, TRDDIAGR_FF912ConfigArea_1_1_Attrs through TRDDIAGR_FF912ConfigArea_7_1_Attrs. Each one returns a new array of seven decorator attributes: a help link, a U16 default of 0, the FF912ConfigAlarm_ENUM16 list, the EDDEnumValidationRule constraint, a dependency on the mode block target path, a label, and an operator user level. The whole list is written out in every factory, so one definition exists in seven copies.

When I compare the copies, the differences come down to four values. The DependencyAttribute names a different GlobalDep class, and the ConstantLabelAttribute has its own resource key, identifier and display text. The rest is the same in every list, including the resource name DeviceModelResources, the description "Record element of FF912ConfigArea" and the path ending in TRDDIAGR_ModeBlk_Target_1.

The comment in the first factory says that three things vary: the class, the key suffix and the number in the label text. It leaves out the identifier, which also changes from element to element. That is a small slip, but it is the kind a reader makes when the varying parts are buried among the fixed ones. Anyone who copies a list to make another element on the strength of that comment could carry over the wrong identifier.

The summary above element 7 states the larger cost outright: any edit to one element's list has to be repeated in all seven. Nothing enforces that. If the default, the enumeration type or the dependency path changes and one factory is missed, the code still compiles and that single element behaves differently from its neighbours. The elements belong to one area, so I want their common definition in one place rather than a rule that depends on memory.

My plan is a private static builder, BuildFF912ConfigAreaAttrs, that takes the dependency type, the label key, the label identifier and the label text and returns the complete array. Each factory becomes a single return statement passing its own four values. What makes an element distinct is then all that its factory says, and what the elements share is stated once.

I keep the seven factories rather than replacing them with one method that takes an index. Their names and parameterless signatures are what other code relies on: the data objects of this partial class are probably declared in another part of it and are handed these methods as method groups. With the signatures unchanged, such a use compiles as it does now. Containers nested in the same way elsewhere in the program are created through parameterless constructors, and nothing here affects construction either.

I did consider passing just the element number and composing the key and text from it, since ConfigurableAreaBitX_ and "Configurable Area Bit " are both followed by that number. It would shorten the calls, but the identifier and the dependency class would still have to be passed separately. It would also turn a resource key that can be found by a plain text search into one that exists only at run time. The literals are worth keeping whole.

Another option is for each factory to build its own DependencyAttribute and ConstantLabelAttribute and pass the finished objects in. That leaves the mode block path, the resource name and the record description repeated seven times, which is much of the text that can drift. Taking plain values lets the builder own all of the fixed arguments, so I prefer that.

A shared static array with a few slots replaced would be shorter still, but it would alter the lifetime of the objects. At present every call yields a fresh array holding fresh attribute instances. I cannot rule out that the framework keeps or modifies what it receives, so sharing instances between elements would be a risk with no gain. The builder allocates everything on each call, and two elements never share an attribute object.

Element 3 makes a good worked example. Today its factory returns seven attributes; the fifth is a DependencyAttribute built from typeof(TRDDIAGR_FF912ConfigArea_3_1_GlobalDep) and the mode block path, and the sixth is a label with the key ConfigurableAreaBitX_3, the identifier 18300db7-e2d9-b3b6-c44a-94909a63e711 and the text "Configurable Area Bit 3". Afterwards the factory passes that type and those three strings, and the builder places them at the same fifth and sixth positions with the same fixed arguments beside them. The second entry is still the U16 default of 0 and the seventh is still the operator user level.

Element 6 works the same way with the key ConfigurableAreaBitX_6 and the identifier 183010b7-e2d9-b3b6-c44d-94909a63e711. The real danger in this change is swapping arguments, because three of the four are strings and the compiler would accept them in any order. I name the parameters labelKey, labelId and labelText and keep them in the order ConstantLabelAttribute already receives them, so each call can be checked against the constructor by eye.

The type parameter is System.Type, which is what typeof produces. I write it as global::System.Type so that one parameter does not call for a new using directive, and so that the name cannot be affected by the enclosing namespaces. The GlobalDep classes are still named inside the factories of this class, so their accessibility does not come into question. These attributes are created with ordinary new expressions rather than applied in square brackets, so passing parameters instead of constants is legal.

The comments need to follow the code. The description of the shared sequence moves from element 1 to the builder, along with the remark that these lists carry no variable class, help attribute or read/write attribute. The note on what varies now counts four values and includes the identifier. The closing sentence about repeating an edit in all seven lists stops being true, so it goes. The summaries that say an element uses the same attributes as element 1 remain correct.

A test would have to reach the factories through the data objects or by reflection, since they are private. For each of the seven elements it should pin down the count of seven, the order of the attribute types, the dependency class and the label's key, identifier and text. It should also call one factory twice and check that the arrays and their entries are distinct instances. The per-element label and dependency checks matter most, because a transposed or miscopied argument is a mistake that would still compile.

@@ -193,27 +193,43 @@
 			public partial class FF912ConfigAreaContainer: DataObjectContainerBase
 			{
 				/// <summary>
-				/// Element 1 of the configurable area. All seven factories in this class share the
-				/// same attribute sequence: help link, U16 default 0, FF912ConfigAlarm_ENUM16 list,
-				/// enumeration rule, dependency on the mode block target, label, and operator user
-				/// level. Unlike the alarm record lists, none of them carries a variable class, a
-				/// help attribute or a read/write attribute.
-				/// </summary>
-				private static DataObjectDecoratorAttributeBase[] TRDDIAGR_FF912ConfigArea_1_1_Attrs() 
-				{
-					// Only three things vary between elements: the GlobalDep class named in the
-					// DependencyAttribute, the label key suffix, and the label text number. For
-					// example, element 1 uses TRDDIAGR_FF912ConfigArea_1_1_GlobalDep and
-					// "ConfigurableAreaBitX_1".
+				/// Builds the attribute list shared by every element of the configurable area. The
+				/// sequence is: help link, U16 default 0, FF912ConfigAlarm_ENUM16 list, enumeration
+				/// rule, dependency on the mode block target, label, and operator user level. Unlike
+				/// the alarm record lists, it carries no variable class, no help attribute and no
+				/// read/write attribute. Every call returns a new array of new attributes.
+				/// </summary>
+				private static DataObjectDecoratorAttributeBase[] BuildFF912ConfigAreaAttrs(
+					global::System.Type globalDepType,
+					string labelKey,
+					string labelId,
+					string labelText)
+				{
+					// Only four things vary between elements, and each is a parameter: the
+					// GlobalDep class named in the DependencyAttribute, and the key, identifier and
+					// text of the label.
 					return new DataObjectDecoratorAttributeBase[] 
 					{new ConstantHelpLinkAttribute( ""),
 					new ConstantU16DefaultAttribute( 0),
 					new ConstantEDDEnumeratedListAttribute( typeof(FF912ConfigAlarm_ENUM16)),
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute( typeof(TRDDIAGR_FF912ConfigArea_1_1_GlobalDep),  "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"),
-					new ConstantLabelAttribute("DeviceModelResources", "ConfigurableAreaBitX_1", "18300bb7-e2d9-b3b6-c448-94909a63e711", "Configurable Area Bit 1", "Record element of FF912ConfigArea"),
+					new DependencyAttribute( globalDepType,  "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"),
+					new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "Record element of FF912ConfigArea"),
 					new UserLevelAttribute( UserLevel.Operator, DatasetParameterContainer._String_Parameters_LocalUserLevel)
 					};
+				}
+
+				/// <summary>
+				/// Element 1 of the configurable area, with the key ConfigurableAreaBitX_1 and its
+				/// matching GlobalDep class.
+				/// </summary>
+				private static DataObjectDecoratorAttributeBase[] TRDDIAGR_FF912ConfigArea_1_1_Attrs() 
+				{
+					return BuildFF912ConfigAreaAttrs(
+						typeof(TRDDIAGR_FF912ConfigArea_1_1_GlobalDep),
+						"ConfigurableAreaBitX_1",
+						"18300bb7-e2d9-b3b6-c448-94909a63e711",
+						"Configurable Area Bit 1");
 				}
 
 				/// <summary>
@@ -222,15 +238,11 @@
 				/// </summary>
 				private static DataObjectDecoratorAttributeBase[] TRDDIAGR_FF912ConfigArea_2_1_Attrs() 
 				{
-					return new DataObjectDecoratorAttributeBase[] 
-					{new ConstantHelpLinkAttribute( ""),
-					new ConstantU16DefaultAttribute( 0),
-					new ConstantEDDEnumeratedListAttribute( typeof(FF912ConfigAlarm_ENUM16)),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute( typeof(TRDDIAGR_FF912ConfigArea_2_1_GlobalDep),  "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"),
-					new ConstantLabelAttribute("DeviceModelResources", "ConfigurableAreaBitX_2", "18300cb7-e2d9-b3b6-c449-94909a63e711", "Configurable Area Bit 2", "Record element of FF912ConfigArea"),
-					new UserLevelAttribute( UserLevel.Operator, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-					};
+					return BuildFF912ConfigAreaAttrs(
+						typeof(TRDDIAGR_FF912ConfigArea_2_1_GlobalDep),
+						"ConfigurableAreaBitX_2",
+						"18300cb7-e2d9-b3b6-c449-94909a63e711",
+						"Configurable Area Bit 2");
 				}
 
 				/// <summary>
@@ -239,15 +251,11 @@
 				/// </summary>
 				private static DataObjectDecoratorAttributeBase[] TRDDIAGR_FF912ConfigArea_3_1_Attrs() 
 				{
-					return new DataObjectDecoratorAttributeBase[] 
-					{new ConstantHelpLinkAttribute( ""),
-					new ConstantU16DefaultAttribute( 0),
-					new ConstantEDDEnumeratedListAttribute( typeof(FF912ConfigAlarm_ENUM16)),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute( typeof(TRDDIAGR_FF912ConfigArea_3_1_GlobalDep),  "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"),
-					new ConstantLabelAttribute("DeviceModelResources", "ConfigurableAreaBitX_3", "18300db7-e2d9-b3b6-c44a-94909a63e711", "Configurable Area Bit 3", "Record element of FF912ConfigArea"),
-					new UserLevelAttribute( UserLevel.Operator, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-					};
+					return BuildFF912ConfigAreaAttrs(
+						typeof(TRDDIAGR_FF912ConfigArea_3_1_GlobalDep),
+						"ConfigurableAreaBitX_3",
+						"18300db7-e2d9-b3b6-c44a-94909a63e711",
+						"Configurable Area Bit 3");
 				}
 
 				/// <summary>
@@ -256,15 +264,11 @@
 				/// </summary>
 				private static DataObjectDecoratorAttributeBase[] TRDDIAGR_FF912ConfigArea_4_1_Attrs() 
 				{
-					return new DataObjectDecoratorAttributeBase[] 
-					{new ConstantHelpLinkAttribute( ""),
-					new ConstantU16DefaultAttribute( 0),
-					new ConstantEDDEnumeratedListAttribute( typeof(FF912ConfigAlarm_ENUM16)),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute( typeof(TRDDIAGR_FF912ConfigArea_4_1_GlobalDep),  "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"),
-					new ConstantLabelAttribute("DeviceModelResources", "ConfigurableAreaBitX_4", "18300eb7-e2d9-b3b6-c44b-94909a63e711", "Configurable Area Bit 4", "Record element of FF912ConfigArea"),
-					new UserLevelAttribute( UserLevel.Operator, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-					};
+					return BuildFF912ConfigAreaAttrs(
+						typeof(TRDDIAGR_FF912ConfigArea_4_1_GlobalDep),
+						"ConfigurableAreaBitX_4",
+						"18300eb7-e2d9-b3b6-c44b-94909a63e711",
+						"Configurable Area Bit 4");
 				}
 
 				/// <summary>
@@ -273,15 +277,11 @@
 				/// </summary>
 				private static DataObjectDecoratorAttributeBase[] TRDDIAGR_FF912ConfigArea_5_1_Attrs() 
 				{
-					return new DataObjectDecoratorAttributeBase[] 
-					{new ConstantHelpLinkAttribute( ""),
-					new ConstantU16DefaultAttribute( 0),
-					new ConstantEDDEnumeratedListAttribute( typeof(FF912ConfigAlarm_ENUM16)),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute( typeof(TRDDIAGR_FF912ConfigArea_5_1_GlobalDep),  "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"),
-					new ConstantLabelAttribute("DeviceModelResources", "ConfigurableAreaBitX_5", "18300fb7-e2d9-b3b6-c44c-94909a63e711", "Configurable Area Bit 5", "Record element of FF912ConfigArea"),
-					new UserLevelAttribute( UserLevel.Operator, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-					};
+					return BuildFF912ConfigAreaAttrs(
+						typeof(TRDDIAGR_FF912ConfigArea_5_1_GlobalDep),
+						"ConfigurableAreaBitX_5",
+						"18300fb7-e2d9-b3b6-c44c-94909a63e711",
+						"Configurable Area Bit 5");
 				}
 
 				/// <summary>
@@ -290,33 +290,24 @@
 				/// </summary>
 				private static DataObjectDecoratorAttributeBase[] TRDDIAGR_FF912ConfigArea_6_1_Attrs() 
 				{
-					return new DataObjectDecoratorAttributeBase[] 
-					{new ConstantHelpLinkAttribute( ""),
-					new ConstantU16DefaultAttribute( 0),
-					new ConstantEDDEnumeratedListAttribute( typeof(FF912ConfigAlarm_ENUM16)),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute( typeof(TRDDIAGR_FF912ConfigArea_6_1_GlobalDep),  "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"),
-					new ConstantLabelAttribute("DeviceModelResources", "ConfigurableAreaBitX_6", "183010b7-e2d9-b3b6-c44d-94909a63e711", "Configurable Area Bit 6", "Record element of FF912ConfigArea"),
-					new UserLevelAttribute( UserLevel.Operator, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-					};
+					return BuildFF912ConfigAreaAttrs(
+						typeof(TRDDIAGR_FF912ConfigArea_6_1_GlobalDep),
+						"ConfigurableAreaBitX_6",
+						"183010b7-e2d9-b3b6-c44d-94909a63e711",
+						"Configurable Area Bit 6");
 				}
 
 				/// <summary>
 				/// Element 7 uses the same attributes as element 1, with the key
-				/// ConfigurableAreaBitX_7 and its matching GlobalDep class. Any edit made to one
-				/// element's list has to be repeated in all seven to keep them alike.
+				/// ConfigurableAreaBitX_7 and its matching GlobalDep class.
 				/// </summary>
 				private static DataObjectDecoratorAttributeBase[] TRDDIAGR_FF912ConfigArea_7_1_Attrs() 
 				{
-					return new DataObjectDecoratorAttributeBase[] 
-					{new ConstantHelpLinkAttribute( ""),
-					new ConstantU16DefaultAttribute( 0),
-					new ConstantEDDEnumeratedListAttribute( typeof(FF912ConfigAlarm_ENUM16)),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute( typeof(TRDDIAGR_FF912ConfigArea_7_1_GlobalDep),  "$.Parameters.TRDDiagnosticFMRBlockContainer.ModeBlk.TRDDIAGR_ModeBlk_Target_1"),
-					new ConstantLabelAttribute("DeviceModelResources", "ConfigurableAreaBitX_7", "183011b7-e2d9-b3b6-c44e-94909a63e711", "Configurable Area Bit 7", "Record element of FF912ConfigArea"),
-					new UserLevelAttribute( UserLevel.Operator, DatasetParameterContainer._String_Parameters_LocalUserLevel)
-					};
+					return BuildFF912ConfigAreaAttrs(
+						typeof(TRDDIAGR_FF912ConfigArea_7_1_GlobalDep),
+						"ConfigurableAreaBitX_7",
+						"183011b7-e2d9-b3b6-c44e-94909a63e711",
+						"Configurable Area Bit 7");
 				}
 			}
 		}
